The icon's Init only does real work the first time it runs. Once the web view exists, a later Init still works out a new icon size and page URL, then drops them: the old page stays loaded and the old margins stay applied. If the ad settings change mode or margins, or the DPI ratio changes, a re-initialised icon keeps showing stale content in the wrong place. Calling Init again on an existing icon should bring it up to date with the new settings. It should not reload the page when nothing about it changed, and it should not change whether the icon is visible.

Init does its work in two halves. The first half always runs. It reads `param.margin`, takes the shorter of `margin.Width` and `margin.Height`, scales that by `DeviceInfo.DpiRatio` and rounds up to get `size`. It then builds one of two URLs. SUBMIT mode gets the escape_icon page on a rewritten base URL with no type parameter. Every other mode gets the webview icon page with `&type=` from `param.TypeToString`. The second half is wrapped in `if( webviewobj == null )`. Only there is the URL loaded, the margins set and the automatic display honoured. On any later call the freshly built `url` and the `margin` are simply thrown away.

That is the gap. AdManager gets the component from a slot and calls `icon.Init(param)` on it, so nothing stops the same component from being initialised more than once. The first call's page and margins then win for the life of the GameObject. The header comment even states this as intended behaviour, but it reads more like a known limitation than a design choice. No caller can work around it either. There is no other public way to reach the web view's URL or margins, because `webviewobj` is private and only Init, Show, Hide and the `IsWebView` setter touch it.

I want Init to keep creating the web view exactly as it does now on the first call, and to take an `else` branch on later calls. In that branch the page is reloaded only if the URL differs from the one last loaded, and the margins are applied again. To know what was last loaded I need one new private field holding the loaded URL. Both branches should set it the same way. So I pull the load into a small private helper that calls `webviewobj.LoadURL( url )` and records the string. Margins go through a second small helper that forwards the four sides to `SetMargins`. That keeps the call identical in both branches.

For the margins I considered remembering the last values and skipping `SetMargins` when nothing changed. I decided against it. I would have to store `Left`, `Top`, `Right` and `Bottom` in fields of a type I would be guessing at. Or I would have to keep a reference to the `Margin` object, and that tells me nothing if a caller mutates the same instance between calls. Setting margins is cheap and idempotent, so reapplying them every time is both simpler and correct. The URL is different. Reloading the page costs a network round trip and makes the icon flicker, and the URL is a plain string I already build. Comparing it against the stored one is exact and free.

The size is baked into the URL as `iconsize`, so a change in `DeviceInfo.DpiRatio` or in the margin's shorter side changes the URL. It then triggers a reload with the right icon size, which is what I want. A switch between SUBMIT and another mode changes both the page path and the query string, so it reloads too. A change of `param.TypeToString` alone also differs. An Init with the same settings produces the same string and leaves the page alone.

Visibility is the one thing I deliberately keep out of the later calls. On creation, `param.automaticDisplay` still calls Show exactly as it does today. On a later Init I do not call Show or Hide. AdManager toggles visibility separately through Show and Hide. If a re-init silently showed an icon that the manager had hidden, that would be a surprising side effect of what should be a settings refresh. Loading a new URL into an existing web view probably does not change its visibility, so a hidden icon stays hidden while its content updates.

Take an example. The first Init uses SUBMIT mode, width 100, height 80 and ratio 2. `Mathf.Min` gives 80, times 2 is 160, and the ceiling stays 160. The web view is created and loads the escape_icon URL with `iconsize=160`. A second Init then arrives in a non-SUBMIT mode with the same margins. Today that call builds the webview/icon.php URL with `&type=` and `iconsize=160`, and then does nothing with it. With the new lines the URL differs from the stored one, so it is loaded, recorded, and the margins are set again. A third Init with identical settings rebuilds the same string, skips the load and only reapplies the margins.

A second example covers a margin-only change. Say the width stays 100, the height grows from 80 to 120, and `Top` moves down. The shorter side is still 100 in one case and was 80 before, so the size moves from 160 to 200 and the page reloads. If instead only `Top` moves and Width and Height keep their values, the URL is unchanged. The page stays put and only `SetMargins` runs with the new top. Today neither change would take effect.

I also log the re-init path with the margin text, and with the URL when it reloads, in the same style as the existing `AdWebViewIcon-->Init` messages. That way a re-init is distinguishable from a first init in the ad log. The existing first-init log lines stay as they are and in the same order. They still print before the load and the margins, as they do now.

The header comment currently says later calls leave the page and margins as they are. That is exactly what stops being true, so I rewrite that sentence. The new wording says the first call creates, loads, sets margins and optionally shows. Later calls reload only on a changed URL, always reapply margins and never touch visibility. The remark that Show and Hide throw before Init still holds and stays. Nothing public changes shape. Init keeps its signature, Show, Hide and the obsolete aliases are untouched, and `IsWebView` is unaffected.

A test should pin down four things. A first Init loads once and shows only when `automaticDisplay` is set. A repeated Init with identical settings does not call `LoadURL` again but does call `SetMargins` again. A repeated Init with a different mode or size does load the new URL. And a repeated Init with `automaticDisplay` set does not flip a hidden icon back on.

@@ -1,9 +1,10 @@
 /*
  * Shows a server-hosted icon in a WebViewObject added to this GameObject. Init sizes the icon from
- * the margin settings and picks one of two pages by mode. Only when no web view exists yet does it
- * create one, load the page, set the margins and optionally show it; later calls leave the page
- * and margins as they are. Show and Hide call the web view directly, so Init must have run first
- * or they throw on the null field.
+ * the margin settings and picks one of two pages by mode. The first call creates the web view,
+ * loads the page, sets the margins and optionally shows it. Later calls reuse the web view: they
+ * load the page again only when its URL differs from the one last loaded, always apply the new
+ * margins, and leave visibility alone. Show and Hide call the web view directly, so Init must have
+ * run first or they throw on the null field.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 {
     private bool iswebview;
     private WebViewObject webviewobj;
+    /// <summary>
+    /// 最後に読み込んだURL
+    /// </summary>
+    private string loadedUrl = string.Empty;
 
     private bool isinit;
     /// <summary>
@@ -68,13 +73,36 @@
             DebugEx.AdLog("AdWebViewIcon-->Init URL：" + url);
             DebugEx.AdLog( "AdWebViewIcon-->Init " + margin.ToString() );
 
-            webviewobj.LoadURL( url );
-            webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
+            LoadPage( url );
+            ApplyMargins( margin );
             
             // 自動表示なら表示
             if( param.automaticDisplay ) Show();
+        } else {
+            // 2回目以降のInitでは設定の変化だけを反映する（表示状態は変えない）
+            DebugEx.AdLog( "AdWebViewIcon-->ReInit " + margin.ToString() );
+            if( url != loadedUrl ) {
+                DebugEx.AdLog("AdWebViewIcon-->ReInit URL：" + url);
+                LoadPage( url );
+            }
+            ApplyMargins( margin );
         }
 
+    }
+
+    /// <summary>
+    /// URLを読み込み、読み込んだURLを記録する
+    /// </summary>
+    private void LoadPage( string url ) {
+        webviewobj.LoadURL( url );
+        loadedUrl = url;
+    }
+
+    /// <summary>
+    /// マージンを設定する
+    /// </summary>
+    private void ApplyMargins( AdSetting.WebView.Margin margin ) {
+        webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
     }
 
     /// <summary>
